Searches through the visual tree cannot be kept to one part of the UI. Looking upward for an ancestor can run past the panel or dialog the caller cares about and return a match from an outer region, and looking downward always enters nested controls and returns their contents too.

Callers should be able to say where either search ends, by a condition or, for the upward search, simply by naming a container. The element where it ends may still be a result, but nothing beyond it may be, including through logical parents. Existing calls must behave as they do now.

Both tree searches take only a starting element and a type. The upward one begins at the visual parent and keeps climbing until something fits or the parents run out. The downward one recurses into every child. The caller has no say in how far either goes, so any nested structure leaks into the answer: an inner control's parts turn up in a search meant for the outer one, and an outer control's ancestor turns up in a search meant for the inner one.

Take a TextBlock in a StackPanel, in a Border that frames a dialog, in an outer Grid. Asking for a Grid ancestor today climbs past the Border and returns the outer Grid. The caller who means "within this dialog" wants null. Filtering afterwards is awkward, because the result is a single element and the caller must then work out for itself whether it sits above or below the Border.

The downward case has the same gap. With an outer panel holding TextBox a, an inner panel containing TextBox b, and then TextBox c, a search for TextBox gives a, b, c. A LINQ Where over that sequence sees each TextBox but not the path that led to it, so dropping b means climbing back up from every result. It also does nothing about the cost of walking a subtree nobody wants.

I settle on one idea for both directions: an optional i_StopAt condition on DependencyObject, null by default. A maximum depth is the other obvious candidate, but depth in a visual tree depends on control templates, so a number that works under one theme is wrong under another. A condition lets the caller describe the boundary by type, name or identity, and Func already comes with the System import.

The stop element itself stays eligible as a result. In the upward search the type test runs first and the condition is asked only when the element does not match; in the downward search a matching child is yielded before the condition is asked about it. That reads naturally: searching for a Border and stopping at the dialog's Border should find that Border. The starting element is never put to the condition, which fits the upward search beginning at the parent and lets a caller start from an inner panel while using "stop at panels" as the rule.

Logical parents are the subtle part. The upward search also tests the logical parent of each visual ancestor, and the present comment admits that this can reach an element the visual chain never passes through. In a templated ContentControl, an element given as its content has the control as its logical parent, while a template Border can sit between them visually. If the search stops at that Border, testing logical parents on the way would still hand back the control from beyond it.

So a search with a condition follows visual parents only. I could instead check whether each logical match lies past the boundary, but that needs a second climb to find the boundary first, and a logical parent that is off the visual chain has no clear side to be on. The price is that a confined search cannot find such off-chain elements, which I think is right for something promising to stay inside, and the documentation should say so. Without a condition the logical test remains, and its comment needs narrowing to that case.

For the upward search the commonest boundary is probably one known element, so I also want a form that takes an i_Container, the same word IsFullyVisible uses. It simply delegates with an identity comparison. If the container is not above the element, or is null, the comparison never succeeds and the climb goes on to the visual root; I document that rather than throw. The downward search needs no such form, since its starting element already is the container.

In the downward walk, meeting the condition must skip only that child's subtree and carry on with its siblings, so it is a continue and not a break. The condition also has to be passed into the recursive call, otherwise it would apply to the first level alone. With the example above and a condition true for the inner panel, the result becomes a, c. If the type sought is Panel, the inner panel is returned but no panel inside it. The sequence stays lazy, so the condition runs as the caller enumerates.

Existing calls that pass no second argument still bind to the same methods with a null condition, and each new branch is guarded by a null check, so their results and order do not change. The one thing that could notice is code that turns these methods into a delegate by name, because the parameter list grows; that is unlikely for extension methods, but still has to be checked. Anything compiled separately against this class needs a rebuild.

Tests should pin the dialog case with and without a boundary: the outer Grid by default, null when stopped at the Border, and the Border itself when that is the type sought. One test should use templated content whose logical parent lies beyond the stop element and expect null. For the downward search, a, b, c by default and a, c with the condition, plus a boundary two levels down, which proves the condition travels through the recursion. A container that is not an ancestor deserves a test as well.

@@ -6,7 +6,9 @@
 namespace Cannoli.v5_0.Helpers
 {
     /// <summary>
-    /// UiHelper
+    /// Visibility checks for elements, and searches up and down the visual tree.
+    /// Both searches can be confined to a part of the tree. The element at which a confined
+    /// search stops can still be a result, but nothing beyond it can.
     /// </summary>
     public static class UiHelper
     {
@@ -39,8 +41,13 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="i_Elt">The i_ element.</param>
-        /// <returns></returns>
-        public static T FindVisualAncestorOfType<T>(this DependencyObject i_Elt)
+        /// <param name="i_StopAt">
+        /// Optional condition that ends the search. The ancestor that meets it is still tested
+        /// for the type, but nothing above it is. When a condition is given, only visual parents
+        /// are searched and logical parents are ignored.
+        /// </param>
+        /// <returns>The nearest match, or null if the search ends without one.</returns>
+        public static T FindVisualAncestorOfType<T>(this DependencyObject i_Elt, Func<DependencyObject, bool> i_StopAt = null)
              where T : DependencyObject
         {
             // The search starts at the parent, so the element itself is never returned.
@@ -54,10 +61,20 @@
                         return typedElt;
                 }
 
+                // A confined search follows visual parents only, because a logical parent can
+                // lie beyond the element at which the search has to stop.
+                if (i_StopAt != null)
+                {
+                    if (i_StopAt(elt))
+                        return null;
+
+                    continue;
+                }
+
                 // Test the logical parent if it exists
                 {
-                    // Also tests the logical parent of each visual ancestor. This can match an
-                    // element that the visual parent chain never passes through.
+                    // An unconfined search also tests the logical parent of each visual ancestor.
+                    // This can match an element that the visual parent chain never passes through.
                     var fe = elt as FrameworkElement;
                     if (fe != null)
                     {
@@ -71,12 +88,33 @@
         }
 
         /// <summary>
+        /// Finds the visual ancestor of type, without searching above a container.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="i_Elt">The i_ element.</param>
+        /// <param name="i_Container">
+        /// The last ancestor to test. It can be the result itself. If it is not a visual ancestor
+        /// of the element, the visual parents are searched up to the root.
+        /// </param>
+        /// <returns>The nearest match, or null if the search ends without one.</returns>
+        public static T FindVisualAncestorOfType<T>(this DependencyObject i_Elt, DependencyObject i_Container)
+             where T : DependencyObject
+        {
+            return i_Elt.FindVisualAncestorOfType<T>(elt => elt == i_Container);
+        }
+
+        /// <summary>
         /// Finds the visual children.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="i_DepObj">The dep obj.</param>
-        /// <returns></returns>
-        public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(this DependencyObject i_DepObj) where T : DependencyObject
+        /// <param name="i_StopAt">
+        /// Optional condition that keeps the search out of a subtree. A descendant that meets it
+        /// is still returned if it has the type, but nothing below it is searched. The condition
+        /// is not applied to the starting object.
+        /// </param>
+        /// <returns>The matches, found lazily while the sequence is enumerated.</returns>
+        public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(this DependencyObject i_DepObj, Func<DependencyObject, bool> i_StopAt = null) where T : DependencyObject
         {
             // A null input gives an empty sequence. The walk is lazy and depth-first, and each
             // match comes before its own descendants.
@@ -90,7 +128,11 @@
                         yield return (child as T);
                     }
 
-                    foreach (var childOfChild in FindVisualChildren<T>(child))
+                    // Only the subtree of the stop element is skipped. Its siblings are still searched.
+                    if ((i_StopAt != null) && i_StopAt(child))
+                        continue;
+
+                    foreach (var childOfChild in FindVisualChildren<T>(child, i_StopAt))
                     {
                         yield return childOfChild;
                     }
